On 64-bit Windows, the preferred IP lookup falls back only to the registry view matching the running process. A 32-bit process can therefore miss a valid address that exists only in the 64-bit view, and return an empty or bad value. The lookup should also find a valid address in the opposite view. The process's own view keeps priority, and the opposite view's key must not be created just by looking.

The PreferredIP getter first asks for the stored IPAddress value and returns it if NetworkHelper.IsValidIP accepts it. If not, and the system is 64-bit, it opens one view of HKLM: Registry64 for a 64-bit process, Registry32 for a 32-bit one. When that view has no valid address either, the stored value comes back as it is. The opposite view is never consulted by this fallback. The existing comment speaks of moving the 64-bit value to the 32-bit side, so the stored value probably comes from the 32-bit view. If so, a 64-bit process covers both views between the two steps, while a 32-bit process looks at the same view twice. Which view RegestryServiceTools.GetValue really reads still has to be checked.

I keep the fallback where it is and let it walk two views in order, native first and then the other. Always opening Registry64 instead would be shorter, but it would change which address wins when a 32-bit process has a good one in its own view. A second copy of the block for the other view would duplicate the validity test and the copying, so a loop over the two views is the better fit. The copy through SetValue stays, since that is what makes later reads succeed directly.

The two views should not be opened the same way. The native one goes through CreateSubKey today, and I leave that alone, including its need for write access. For the opposite view I only want to read, so OpenSubKey is right: it creates nothing and returns null when the key is absent. That null has to be skipped before GetValue is called on it. I also hold the base key in its own using, because the loop can now open two of them.

Take a 32-bit process with an empty stored value, nothing in the 32-bit view and 192.168.1.20 in the 64-bit view. The present lines open Registry32, find no valid address and return the empty string. The new ones go on to Registry64, pass 192.168.1.20 to SetValue and return it. If the 32-bit view holds 10.0.0.5 while the 64-bit view holds 192.168.1.20, both versions return 10.0.0.5, because the loop stops at the first valid address. If neither view has one, the stored value is still returned unchanged.

HtmlKeyboardServer initialises its preferred IP from this property, so it may now start with a real address where it had an empty one; that is the intended difference. The summary comment describes only the native view and has to mention the second one. Tests should pin the priority of the native view, the opposite view being used when the native one is empty or invalid, an absent opposite key staying absent when no valid address is found, and the unchanged return when nothing is valid.

@@ -15,8 +15,9 @@
         {
             /// <summary>
             /// A valid stored IP is returned directly. Otherwise a valid value from the process's
-            /// native view is copied to all views and returned. If neither is valid, the stored
-            /// value, possibly empty or invalid, is returned as is.
+            /// native view, or failing that from the other view on a 64-bit system, is copied to
+            /// all views and returned. If none is valid, the stored value, possibly empty or
+            /// invalid, is returned as is.
             /// </summary>
             public static string PreferredIP
             {
@@ -29,16 +30,27 @@
 
                     if (Environment.Is64BitOperatingSystem)
                     {
-                        // CreateSubKey makes the key if it is absent, so this needs write access
-                        // to HKLM.
-                        using (var nativeViewKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32).CreateSubKey(RegestryServiceTools.DefaultRootPath))
+                        RegistryView nativeView = Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32;
+                        RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+
+                        // the native view wins, the other one is only tried if it has no good IP
+                        foreach (RegistryView view in new[] { nativeView, otherView })
                         {
-                            string nativeViewIp = nativeViewKey.GetValue("IPAddress") as string;
-                            // if the 64bit belongs, move it to the 32 bit, then return with the prefered
-                            if (!string.IsNullOrWhiteSpace(nativeViewIp) && NetworkHelper.IsValidIP(nativeViewIp))
+                            // CreateSubKey makes the key if it is absent, so the native view needs
+                            // write access to HKLM. The other view is only read, never created.
+                            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                            using (var viewKey = view == nativeView ? baseKey.CreateSubKey(RegestryServiceTools.DefaultRootPath) : baseKey.OpenSubKey(RegestryServiceTools.DefaultRootPath))
                             {
-                                RegestryServiceTools.SetValue("IPAddress", nativeViewIp);
-                                return nativeViewIp;
+                                if (viewKey == null)
+                                    continue;
+
+                                string viewIp = viewKey.GetValue("IPAddress") as string;
+                                // if this view has a good IP, copy it to all views, then return it
+                                if (!string.IsNullOrWhiteSpace(viewIp) && NetworkHelper.IsValidIP(viewIp))
+                                {
+                                    RegestryServiceTools.SetValue("IPAddress", viewIp);
+                                    return viewIp;
+                                }
                             }
                         }
                     }
